When a transmux import of an MP4 fails, the log says it is switching to transcode, but the job simply fails. The stored link is flagged for transcoding, and someone has to start the import again to get the asset.

A transmux import should carry on as a transcode within the same job, starting from a clean output directory with progress back at zero. The job should fail, with the same exception as today, only if the transcode fails too or the leftovers cannot be removed. Cancellation must work throughout, and partial output must be removed even when the encoder cannot start.

The weakness sits in the branch that handles an unsuccessful encoder result. When `job.IsTransmux` is true, it logs "Transmux failed, switching to Transcode", sets `IsTransmux` to false on the stored link and then throws `InvalidOperationException`. Nothing is switched within the job itself. The only effect is on a later import that happens to read the link.

That later import does not come by itself as far as this method is concerned, because `job.NoRetry()` is called right after the asset is registered. The name suggests that the job will not be run again automatically, so someone probably has to start it once more. If the link provider was not supplied, the null-conditional call does nothing, and even the hint for the next import is lost.

The cause is structural. The method starts exactly one encoder process, and the mode comes straight from `job.IsTransmux` in the argument list. Its monitor, its kill registration and its `Stop` call are all tied to that single run. A second attempt needs its own set of all three, so I want one method whose scope is one process. The decision about what to do after a failure then belongs in a method above it.

So `RunEncoder` takes the mode as a parameter and returns a bool, while `EncodeWithFallback` decides whether a second run is due. `ProcessInternal` keeps the registration, the success bookkeeping and the catch blocks. I return a bool rather than the result object because the exit code and the error are already logged where the result is examined, and the caller only needs to know whether the run succeeded.

I considered setting `job.IsTransmux` to false and looping over the old body. That would change the job object under anyone else who reads it, and I would first have to check that the property can be set at all. Calling `ProcessInternal` again is worse, since it would repeat `RegisterAsset` and nest the catch blocks. Passing a local mode avoids both problems and leaves the job describing what was requested.

The first run may leave segments behind, and the second run uses the same asset id and the same output root. Old files could then mix with new ones and be counted in the size on disk. The output therefore has to be deleted between the two runs. `Cleanup` already does that deletion, but it only logs a failure and returns nothing, so its caller cannot tell whether the directory is really gone.

I make `Cleanup` return whether the directory is absent afterwards, using `Directory.Exists` after the attempt. I prefer this to reporting whether an exception was thrown. If the transmux fails before it creates any output, the delete may throw because the directory is missing, and that is a perfectly clean state. If files are locked and the directory remains, the answer is false, the transcode is skipped with a warning, and the job fails as it does now.

The kill registration matters more once there are two processes. Today the value returned by `token.Register` is dropped, so the callback stays registered after the process has ended. With a second attempt, a cancellation would call `Kill` on the finished transmux monitor as well as on the running transcode monitor. `RunEncoder` therefore keeps the registration and disposes it in its `finally` block, before it stops the monitor.

Stopping the monitor also moves earlier. At present the `finally` block runs after any cleanup in the catch blocks, so files are deleted before the monitor is stopped. In the new arrangement each run stops its own monitor before control returns, so both the deletion between the runs and the final cleanup happen afterwards. One consequence is that an exception from `Stop` after a good encode now fails the job before the link is deleted, and the output is cleaned up. Such an exception already fails the job today, so I find the new outcome more consistent.

Another visible difference concerns an encoder that cannot be started. `StartProcess` is currently called before the `try` block, so an exception from it skips the cleanup. The whole encoding step now runs inside the `try` block of `ProcessInternal`, so that exception reaches the general handler, which cleans up, logs and rethrows it. The caller still receives the same exception. An exception of this kind does not trigger the fallback, because only an unsuccessful result says that the transmux itself did not work.

Take a job with `IsTransmux` true whose encoder ends with `Success` false and exit code 1. Today the conversion warning and the transmux warning are logged, the link is flagged and "VidSdk process failed" is thrown. In the new flow the same two warnings appear and the link is flagged, but then the output is removed, `job.Progress` becomes 0 and `RunEncoder` starts again with `isTransmux` false. If that run succeeds, the method goes on to the success log and `DeleteLink`, and the job completes.

Now take a job with `IsTransmux` false and the same exit code 1. Today it logs the conversion warning, skips the transmux branch and throws. In the new flow `RunEncoder` returns false, the fallback condition is false, and the same `InvalidOperationException` with the same text is thrown. Exactly one process is started in both cases. A transmux job whose second run also fails ends with that exception too, after two conversion warnings.

I keep the link update ahead of the second run on purpose. If the transcode is cancelled or the service stops halfway, the stored link already says that transmuxing does not work for this file. Cancellation can also arrive while the leftovers are being deleted, so the token is checked again before the second process starts. A cancelled first run must not be mistaken for a failed transmux, and a test should confirm that.

A test with a fake encoder provider should pin down the sequence for a failed transmux: two encoder requests, the first with the transmux flag true and the second with it false, and a directory delete between them. It should also cover failure of both runs, cancellation during the second run killing only the second monitor, and a leftover directory that cannot be deleted preventing the second request. The provider is created through the container with only `vidSdkLogLevel` passed by name, and the fallback needs no new dependency, so that creation keeps working as it is.

@@ -2,7 +2,9 @@
  * Ingests a local MP4 file as an asset by running an encoder process into local storage. It
  * registers the asset and starts the encoder with event handlers attached. When the process exits,
  * it records size and length on success. On failure or cancellation it deletes the partial "hls"
- * directory. A failed transmux marks the stored original-video link for transcoding. Exists treats
+ * directory. A failed transmux marks the stored original-video link for transcoding, removes the
+ * partial output and runs the encoder a second time as a transcode within the same job. The job
+ * fails only when that second attempt fails or cannot start from a clean directory. Exists treats
  * an asset as present only when every segment is local and final, and Cancel kills the process
  * through the token registration.
  */
@@ -78,18 +80,16 @@
             }
             return assetExists;
         }
-        protected override async Task ProcessInternal(Mp4IngestionJob job, CancellationToken token)
-        {
-            // Registration comes first; if it throws, the method exits before NoRetry is called or
-            // the encoder starts.
-            await _assetUpdaterService.RegisterAsset(job.AssetId);
-            job.NoRetry();
+        private async Task<bool> RunEncoder(Mp4IngestionJob job, bool isTransmux, CancellationToken token)
+        {
+            // Each call runs one encoder process and returns whether it succeeded. The mode is a
+            // parameter because the second attempt of a transmux job runs as a transcode.
             string outputLocation = _localStoragePathBuilder.GetRootPath();
             var monitor = _encodeClientProvider.EncodeMp4(
                 job.LocalFilePath,
                 job.AssetId,
                 outputLocation,
-                job.IsTransmux,
+                isTransmux,
                 _vidSdkLogLevel,
                 job.AssetTitle,
                 videoOnly: job.VideoOnly,
@@ -109,7 +109,7 @@
             var task = monitor.StartProcess();
             // Cancelling kills the process. Forget routes a kill failure to the log instead of
             // throwing inside the token callback.
-            token.Register(() => monitor.Kill().Forget(ex => Log.Error(ex, "Monitor kill failed")));
+            var killRegistration = token.Register(() => monitor.Kill().Forget(ex => Log.Error(ex, "Monitor kill failed")));
             try
             {
                 await task;
@@ -120,18 +120,67 @@
                 if (task.Result?.Success != true)
                 {
                     Log.Warning("Conversion failed: {ExitCode} {Error}", task.Result?.ExitCode, task.Result?.Error);
-                    if (job.IsTransmux)
-                    {
-                        Log.Warning("Transmux failed, switching to Transcode");
-                        // The optional link provider is skipped when it was not supplied.
-                        // Otherwise it flags the stored link so the asset is transcoded instead of
-                        // transmuxed.
-                        _originalVideoLinkProvider?.UpdateLink(job.AssetId, d => d.IsTransmux = false);
-                    }
-                    // This exception is caught by the general handler below, which cleans up, logs
-                    // and rethrows it.
-                    throw new InvalidOperationException("VidSdk process failed");
+                    return false;
                 }
+                return true;
+            }
+            finally
+            {
+                // The registration belongs to this process only. If it stayed in place, a
+                // cancellation during a later attempt would also try to kill this finished process.
+                killRegistration.Dispose();
+                // The monitor is stopped on every path, before the caller deletes or measures the
+                // output.
+                await monitor.Stop();
+            }
+        }
+        private async Task EncodeWithFallback(Mp4IngestionJob job, CancellationToken token)
+        {
+            bool succeeded = await RunEncoder(job, job.IsTransmux, token);
+            // Only an unsuccessful result leads to the second attempt. Exceptions, including
+            // cancellation, go straight to the caller.
+            if (!succeeded && job.IsTransmux)
+            {
+                succeeded = await TranscodeAfterFailedTransmux(job, token);
+            }
+            if (!succeeded)
+            {
+                // This exception is caught by the general handler in ProcessInternal, which cleans
+                // up, logs and rethrows it.
+                throw new InvalidOperationException("VidSdk process failed");
+            }
+        }
+        private async Task<bool> TranscodeAfterFailedTransmux(Mp4IngestionJob job, CancellationToken token)
+        {
+            Log.Warning("Transmux failed, switching to Transcode");
+            // The optional link provider is skipped when it was not supplied. Otherwise it flags
+            // the stored link before the second attempt starts, so that a later import of the asset
+            // is transcoded from the beginning if this attempt does not finish.
+            _originalVideoLinkProvider?.UpdateLink(job.AssetId, d => d.IsTransmux = false);
+            // Both attempts write to the same place, so segments of the failed transmux must be
+            // gone before the transcode starts.
+            bool isOutputRemoved = Cleanup(job);
+            // A cancellation that arrived between the two attempts must not start a new process.
+            token.ThrowIfCancellationRequested();
+            if (!isOutputRemoved)
+            {
+                Log.Warning("Transcode skipped, failed transmux output of asset {Mp4AssetNotCleaned} is still on disk", job.AssetId);
+                return false;
+            }
+            // The transcode starts over, so the progress of the failed transmux no longer applies.
+            job.Progress = 0;
+            return await RunEncoder(job, false, token);
+        }
+        protected override async Task ProcessInternal(Mp4IngestionJob job, CancellationToken token)
+        {
+            // Registration comes first; if it throws, the method exits before NoRetry is called or
+            // the encoder starts.
+            await _assetUpdaterService.RegisterAsset(job.AssetId);
+            job.NoRetry();
+            try
+            {
+                // Returns only after a successful encode; every failure arrives as an exception.
+                await EncodeWithFallback(job, token);
                 Log.Logger.Information("{MP4} ingestion for asset {Mp4AssetGood} succeeded", job.LocalFilePath, job.AssetId);
                 _originalVideoLinkProvider?.DeleteLink(job.AssetId);
                 // A null length leaves asset.Length unchanged. The size is always written, even
@@ -162,14 +211,8 @@
                 Log.Logger.Information(e, "{MP4} ingestion for asset {Mp4AssetFailed} failed", job.LocalFilePath, job.AssetId);
                 throw;
             }
-            finally
-            {
-                // The monitor is stopped on every path, after any cleanup in the catch blocks has
-                // run.
-                await monitor.Stop();
-            }
             // Reached only after a successful ingestion, because both catch blocks rethrow.
-            string assetDir = Path.Combine(outputLocation, job.AssetId);
+            string assetDir = Path.Combine(_localStoragePathBuilder.GetRootPath(), job.AssetId);
             Log.Information("Asset {Src} created", assetDir);
         }
         protected override Task RevertInternal(Mp4IngestionJob job)
@@ -177,7 +220,7 @@
             Cleanup(job);
             return Task.CompletedTask;
         }
-        private void Cleanup(Mp4IngestionJob job)
+        private bool Cleanup(Mp4IngestionJob job)
         {
             // Only the "hls" subdirectory under the asset path is removed, not the whole asset
             // directory.
@@ -193,6 +236,9 @@
                 // already propagating from ProcessInternal.
                 Log.Warning(e, "Unable to cleanup directory {Dir}", tempDirPath);
             }
+            // The directory itself is checked, because a delete can also fail when the encoder
+            // never created it, and then nothing is left behind.
+            return !Directory.Exists(tempDirPath);
         }
     }
 }
